When a new assignment is started from within a project group, the view data carries only the owner id. The parent group's id and name stay empty, although saving takes the group from that id. New view data should already show the group it is started from, including when the group arrives inside a wrapper, so the user sees the right group and the assignment keeps it.

When there is no source entity, CopyFromEntity only has parentEntity to work with, and all it takes from it is OwnerEntityId. ParentProjectGroupId and ParentProjectGroupName are not set on that path. CopyToEntity, however, resolves targetEntity.ParentProjectGroup purely from sourceViewData.ParentProjectGroupId and never looks at OwnerEntityId. So a fresh view data knows its owner but leaves empty the one field that decides the group on save. Unless the client fills it in, the lookup runs with an unset id and probably yields no group, replacing whatever CreateEntity attached earlier.

Take a group with id G7 and name Testers as the parent, with no source entity. Today the result has OwnerEntityId G7, while ParentProjectGroupId and ParentProjectGroupName keep their defaults. With the change, OwnerEntityId is still G7, ParentProjectGroupId is G7 and ParentProjectGroupName is Testers. If that view data comes back unchanged, CopyToEntity queries for G7 and assigns that group. If the user picks another group first, the id they picked is used, because the prefilled value is only a starting point.

I could instead make CopyToEntity fall back to OwnerEntityId when the group id is empty. That would rescue the save but still show the user a blank group name, and it would turn a deliberately cleared group into the owner without saying so. The owner is also not necessarily a group, since parentEntity is a plain object, so querying a ProjectGroup by that id could be wrong. Filling the fields where the view data is built solves both display and saving, and leaves the assignments in CopyToEntity alone. There I only extend the comment to say where the id of a new assignment comes from.

The parent can also be an IDomainEntityWrapper: CreateEntity calls itself with GetInstance() in that case. The prefill has to follow the same route, otherwise a wrapped group would still start blank. A small private helper checks for a ProjectGroup first, then unwraps and tries again, so nested wrappers work too. Any other parent, or a wrapper holding nothing, gives null, and the group fields stay unset as they are now. OwnerEntityId keeps being computed from parentEntity itself, not from the unwrapped group, so its value does not shift for wrapped parents. I leave CreateEntity as it is; sharing the helper there would gain little, since it also has to create and attach the assignment.

Tests should pin down the direct group, a group inside one and inside two wrappers, and a parent of some other type, where only OwnerEntityId is filled. A null parent with no source entity should still leave everything unset. One round trip is worth having: build new view data from a group, choose a scope, save it, and check that the assignment's ParentProjectGroup is that group. It still has to be checked that the client sends the prefilled id back on save; I expect it does, as it already has to for existing assignments.

@@ -38,13 +38,24 @@
 				return;
 			}
 			if (parentEntity != null)
+			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// New view data starts with the group it is created under, because CopyToEntity takes
+				// the parent group from ParentProjectGroupId and not from OwnerEntityId.
+				ProjectGroup parentGroup = FindProjectGroup(parentEntity);
+				if (parentGroup != null)
+				{
+					resultViewData.ParentProjectGroupId = EntityService.GetEntityId(session, parentGroup);
+					resultViewData.ParentProjectGroupName = parentGroup.Name;
+				}
+			}
 		}
 		
 		protected override void CopyToEntity(RiaSession session, ProjectGroupFunctionalScopeAssignment targetEntity, ProjectUserFunctionalScopeAssignmentViewData sourceViewData)
 		{
 			// Both references are resolved by id in this session. ParentProjectGroup is set here
-			// directly, not through AddItemToFunctionalScopeAssignments as in CreateEntity.
+			// directly, not through AddItemToFunctionalScopeAssignments as in CreateEntity. For a new
+			// assignment the group id is the one prefilled by CopyFromEntity, unless it was changed.
 			targetEntity.ParentProjectGroup = EntityService.QueryEntity<ProjectGroup>(session, sourceViewData.ParentProjectGroupId);
 			targetEntity.FunctionalScope = EntityService.QueryEntity<FunctionalScope>(session, sourceViewData.FunctionalScopeId);
 			session.SaveOrUpdate(targetEntity);
@@ -66,5 +77,18 @@
 				result = this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
 			return result;
 		}
+		
+		// Finds the ProjectGroup that a parent stands for, directly or inside wrappers, in the same
+		// order as CreateEntity. Other parents give null.
+		private static ProjectGroup FindProjectGroup(object parentEntity)
+		{
+			ProjectGroup projectGroup = parentEntity as ProjectGroup;
+			if (projectGroup != null)
+				return projectGroup;
+			IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+			if (wrapper == null)
+				return null;
+			return FindProjectGroup(wrapper.GetInstance());
+		}
 	}
 }
